When a jump or fence-hit shake ends, the camera always snaps back to the rotation it had when the scene started. If anything turns the camera between shakes, such as a view change or a scripted pan, the end of the next shake throws that away. The camera jumps back to its start orientation, which looks like a glitch.

Add an inspector option so the camera can instead return to the rotation it had just before the shaking began. Leave the current behaviour as the default so existing scenes and prefabs act as they do now.

Today the component takes one snapshot of the camera rotation in Start, `origRotation = mainCamera.transform.rotation`. That snapshot is the only thing it ever restores to. At the end of LateUpdate, both finished-shake branches do `mainCamera.transform.rotation = origRotation`, one when `jumpShake <= 0.1 && inJumpShake` and one when `hitShake <= 0.1 && inHitShake`. The header comment says the same: the camera is snapped "back to the rotation it had at start". This is fine for a camera that never turns. It is wrong for a camera whose rotation changes during play. Every landing or fence hit then ends by undoing that change, because the restore target is frozen at scene start.

Take a concrete case. The camera starts with a yaw of 0. Later some other code turns it to a yaw of 90 and leaves it there. The car lands with a jumpTime of 1, so `Shake` sets `inJumpShake` and adds `JumpshakeAmount` to the budget. LateUpdate then multiplies small Euler offsets onto the current rotation for a few frames. When the budget drops to 0.1 or below, the camera is set to `origRotation`, a yaw of 0. The shake lasted a fraction of a second, but its end turns the view by 90 degrees. With the new option set to restore to the rotation at shake start, the same sequence ends at a yaw of 90. The only lasting effect of the landing is then the brief wobble itself.

I don't want to simply recapture the rotation at the start of every shake and drop the old behaviour. Scenes built around the current snap-to-start may rely on it. The offsets are multiplied onto the current rotation and build up, so the reset to a known fixed rotation is what clears them. I also don't want to switch to tracking and inverting the accumulated offsets. Jump and hit offsets are applied in the same frame, interleaved and on possibly different axes, and rotations about different axes don't commute. Undoing one shake's share exactly would mean restructuring LateUpdate. That is a far bigger change than this need calls for. A restore target chosen by an enum keeps the existing reset points. Only the rotation they write changes, and the default `RestoreMode.StartRotation` reproduces today's behaviour exactly.

The important detail is when the new snapshot is taken. Because offsets accumulate on the live rotation, a capture taken while a shake is running would record a shaken orientation. The camera would then be restored to a tilted view. So the capture happens only when a shake is about to begin and neither `inJumpShake` nor `inHitShake` is set. A single helper checks both flags and records the rotation. `HitShake` calls it inside its threshold branch before setting `inHitShake`. `Shake` calls it before setting `inJumpShake`. If a hit arrives during a running jump shake, the helper sees `inJumpShake` and keeps the earlier snapshot, which is the clean pre-shake rotation.

The order of events in this file matters. `HitShake` ignores hits while `inHitShake` is true, so a capture can't happen from a repeated hit mid-shake anyway. `Shake` sets `inJumpShake` even for a jumpTime of 0, and a landing during a jump shake adds to the budget. In both cases the flag is already true, so no new capture happens, which is what I want. If a landing with a jumpTime of 0 arrives while nothing is running, the helper captures the current rotation. If no budget is left, the next LateUpdate restores to that same rotation. Under the new mode that is a no-op. Under the default mode it is still the snap to `origRotation` it is today.

Overlapping shakes behave the same under both modes, apart from the target. If the jump shake ends while a hit shake is still running, the camera is reset once and the hit shake carries on from there. When the hit shake ends, it is reset again. Both resets go to the same snapshot, because no capture can happen while `inHitShake` stays true. If a new landing comes in during that tail, it also sees `inHitShake` and keeps the snapshot. So the whole run of overlapping shakes ends on the rotation from before the first of them began.

To keep the two reset branches in LateUpdate from duplicating the mode check, I route both through one restore method. It writes `shakeStartRotation` when `ShakeRestoreMode` is `RestoreMode.ShakeStartRotation` and `origRotation` otherwise. The branch conditions and the clearing of the flags stay exactly as they are. The accumulation, the angle stepping and the budget decay above them are untouched.

Start seeds `shakeStartRotation` with `origRotation`, so the field never holds the all-zero default quaternion that could be restored by accident. In practice every path that sets a shake flag captures first, so the seed is a safety net rather than a visible value. The enum and the mode field are public, so they appear in the inspector. The mode field's initializer sets the default, and prefabs that never serialised it get `StartRotation`. That matches the current behaviour.

Several comments become inaccurate and need updating. The file header promises a snap "back to the rotation it had at start". The summary on `origRotation` says every finished shake resets to it. The comment in `Shake` says an empty landing "restores the original rotation". Each one now names the mode it holds under or speaks of the chosen rotation. I also add a summary on the new snapshot field that says when it is captured.

Nothing outside this component has to change. The event subscriptions and the handler signatures for `OnCarLanded` and `OnFenceHit` are unchanged. No public member is renamed. The existing `Axis` enum and its fields keep their meaning. The new members only add to what the inspector shows.

A test should pin down a few things. In the default mode, a finished jump shake leaves the camera at the Start rotation even if the camera was turned beforehand. In the new mode, the same sequence leaves it at the turned rotation. A hit that starts while a jump shake runs must not move the snapshot, so after both shakes end the camera matches the pre-jump rotation, not a shaken one. A zero-length landing with nothing running leaves the camera where it was in the new mode.

@@ -1,6 +1,8 @@
 /*
  * Rotates the attached camera in short shakes after the player's car lands from a jump or the car
- * hits a fence, then snaps it back to the rotation it had at start. Start subscribes to the
+ * hits a fence, then snaps it back either to the rotation it had at start or, when
+ * ShakeRestoreMode is ShakeStartRotation, to the rotation it had just before the shaking
+ * began. Start subscribes to the
  * landing and fence-hit events. Each handler adds to a shake budget and sets the shake strength,
  * and LateUpdate uses up each budget over the following frames. Jump and hit shakes run
  * independently, each on its own chosen axis, and both can apply in the same frame.
@@ -51,9 +53,26 @@
 		private float XAxisFrequency=0, ZAxisFrequency=0, YAxisFrequency=0;
 
 		/// <summary>
-		/// Captured once in Start. Every finished shake resets the camera to this rotation.
+		/// Captured once in Start. With RestoreMode.StartRotation every finished shake resets the
+		/// camera to this rotation.
 		/// </summary>
 		private Quaternion origRotation;
+
+		/// <summary>
+		/// Captured when a shake begins while no other shake is running, so it never holds
+		/// shake offsets. With RestoreMode.ShakeStartRotation every finished shake resets the
+		/// camera to this rotation.
+		/// </summary>
+		private Quaternion shakeStartRotation;
+
+		/// <summary>
+		/// Which rotation a finished shake puts the camera back to.
+		/// StartRotation: the rotation the camera had in Start.
+		/// ShakeStartRotation: the rotation the camera had when the current run of shakes began,
+		/// so rotation changes made by other code between shakes are kept.
+		/// </summary>
+		public enum RestoreMode{StartRotation, ShakeStartRotation};
+		public RestoreMode ShakeRestoreMode = RestoreMode.StartRotation;
 
 		public enum Axis{X, Y, Z};
 		public Axis JumpShakeAxis;
@@ -61,6 +80,7 @@
 		void Start(){
 			mainCamera = GetComponent<Camera>();
 			origRotation = mainCamera.transform.rotation;
+			shakeStartRotation = origRotation;
 			PlayerControl.instance.OnCarLanded += new PlayerControl.LandingAction(OnLandingEvent);
 			CarManager.instance.OnFenceHit+= new CarManager.FenceHit(OnCollisionEvent);
 		}
@@ -121,11 +141,11 @@
 			} 
 			if (jumpShake <= 0.1 && inJumpShake) {
 				inJumpShake = false;
-				mainCamera.transform.rotation = origRotation;
+				RestoreRotation();
 			}
 			if (hitShake <= 0.1 && inHitShake) {
 				inHitShake = false;
-				mainCamera.transform.rotation = origRotation;
+				RestoreRotation();
 			}
 		}
 
@@ -133,6 +153,7 @@
 			// Only forces above HitThreshold start a shake. A hit that arrives while a hit shake
 			// is running is ignored, force included.
 			if (force > HitThreshold && !inHitShake) {
+				CaptureShakeStartRotation();
 				inHitShake = true;
 				hitShake += HitShakeAmount;
 				// Strength is replaced, not added: force 3 with multiplier 2 gives up to 6 ×
@@ -147,7 +168,8 @@
     */
 		void Shake(float jumpTime){
 			// Set even when jumpTime is 0. If no budget remains, the next LateUpdate then just
-			// restores the original rotation.
+			// restores the rotation chosen by ShakeRestoreMode.
+			CaptureShakeStartRotation();
 			inJumpShake = true;
 			if (jumpTime > 0) {
 				// Unlike hits, repeated landings add to whatever jump budget is left.
@@ -157,6 +179,27 @@
 		}
 
 
+		/// <summary>
+		/// Records the current camera rotation as the restore point, but only when no shake is
+		/// running, so offsets left by a running shake are never captured.
+		/// </summary>
+		private void CaptureShakeStartRotation(){
+			if (!inJumpShake && !inHitShake) {
+				shakeStartRotation = mainCamera.transform.rotation;
+			}
+		}
+
+		/// <summary>
+		/// Puts the camera back to the rotation chosen by ShakeRestoreMode.
+		/// </summary>
+		private void RestoreRotation(){
+			if (ShakeRestoreMode == RestoreMode.ShakeStartRotation) {
+				mainCamera.transform.rotation = shakeStartRotation;
+			} else {
+				mainCamera.transform.rotation = origRotation;
+			}
+		}
+
 		private void OnLandingEvent(float value) {
 			Shake(value);
 		}
